Every sound effect and frying clip is chosen by an independent random draw from its array, so the same clip often plays twice or three times in a row. With three chopping clips, each chop has a one-in-three chance of repeating the one just heard. During fast chopping, stirring or a run of results this sounds mechanical and makes the variety in the arrays hard to notice. Draws should avoid replaying the clip an array gave last time, spread evenly over the rest. Games that prefer the old behaviour should be able to switch this off at runtime.

Today there are two places that draw a clip. frySound takes the clip array for the ingredient's group, and _playSoundEffect takes the array for the requested effect. Both then call UnityEngine.Random.Range( 0, set.Length ) and use the result as an index. The integer form of Random.Range excludes its maximum, as the comment in frySound says, so every index from 0 to Length - 1 is equally likely. Nothing remembers the previous draw. Each call is independent, which means an array of n clips repeats its last clip with probability 1/n every time.

That matters because of how the effects are used. Preparation slots fire ChopSound, GrindSound, PourSound and CrackSound, probably once per player action and in quick bursts. Timeline events fire ResultOK, ResultBad and ResultCombo, probably once per scored step. Take a three-clip chopping array. Today, if the last chop used index 1, the next draw gives 0, 1 or 2 with a third each, so a third of all chops repeat the clip just heard. With two clips, half the draws repeat. The arrays exist to give variety, and back-to-back repeats undercut that most.

I want one shared helper, pickClip, that both call sites use. It will remember the index it last returned for each array. When the rule is on, the array has more than one clip and a remembered index still lies inside the array, it draws from one slot fewer and shifts past the remembered index. Concretely, it calls Random.Range( 0, count - 1 ) and increments the result when it is at or above the remembered index. Take three clips with last = 1. The draw gives 0 or 1; 0 stays 0 and 1 becomes 2. So the outcome is 0 or 2, each with probability one half, and index 1 never comes twice in a row. Every other clip stays equally likely, and there is no retry loop with unbounded iterations.

I considered the re-roll approach, drawing again while the index equals the last one. It is simpler to read but loops a random number of times and gives nothing the shift does not. I also considered shuffling each array into a bag and dealing from it. That guarantees every clip plays once per cycle, but it needs per-array state that must track array length changes, and it changes the feel more than asked. The task is only about immediate repeats, and the shift solves exactly that with one integer of state per array.

The memory needs a key. The code suggests two natural keys: the SoundEffect enum for effects and Ingredient.Group for frying clips. Using them would mean two dictionaries and threading the key through both switch statements. I key instead by the AudioClip[] reference itself, in a Dictionary<AudioClip[], int>. Arrays use reference equality by default, so each effect and each group automatically gets its own entry. If two effects ever shared one array, they would share memory, which is arguably correct since the same clip would otherwise repeat across them. This needs System.Collections.Generic, so that import joins System and UnityEngine at the top.

A downside of keying by reference is that if the SoundEffects component is ever recreated, say on a scene reload, the old arrays stay in the dictionary as keys. There is one entry per clip array, a couple of dozen at most, so the retained memory is small. A fresh array simply starts with no memory and gets a plain draw first. I accept that rather than adding scene-change bookkeeping.

Edge cases come mostly from array size. A single-clip array must keep working. The count > 1 guard sends it to the plain Random.Range( 0, count ) branch, which returns 0, as today. A two-clip array becomes strict alternation: after 0 the only choice is 1 and after 1 the only choice is 0. That is more predictable than today, and it is one reason the rule must be switchable. If an array shrinks at runtime, which can probably happen while tuning in the inspector, the remembered index may point past the end. The last >= 0 && last < count check falls back to a plain draw in that case. The next draw then records a valid index again. pickClip is only reached after the existing set != null && set.Length > 0 checks, so it never sees a null or empty array, and TryGetValue never gets a null key.

The option follows the file's own pattern for switches. setSound and setMusic are public hooks that forward to private _setSound and _setMusic. So setAvoidRepeats(bool) forwards to _setAvoidRepeats, and a read-only avoidRepeats property exposes the current state. The backing field _avoidRepeats starts true, because the point of the feature is to change the default sound. The public name matters, since a settings screen or game code would call it.

When the rule is off, pickClip records nothing and always does the plain draw, so behaviour matches today exactly. _setAvoidRepeats clears the dictionary when the rule is turned off. Since nothing is recorded while off, switching back on starts with empty memory. The first draw per array is then unrestricted, rather than avoiding a clip heard possibly minutes earlier. This is also why recording only happens while the rule is on: recording always would refill the dictionary and make the clear meaningless.

Inside frySound the draw moves into the helper, and the call becomes return pickClip( set ). That still sits inside the existing try block, so any surprise is still logged and null still comes back. The comment about Random.Range excluding its maximum moves into the helper's summary, where the draw now lives, and stays accurate there. In _playSoundEffect the index disappears. The chosen clip goes into a local, and go.audio.PlayOneShot receives it with the same volumeScale after loop is set to false. The comment about PlayOneShot layering stays, since that behaviour is unchanged.

Memory is tied to the array, not to the target GameObject. An effect played through the three-argument overload on some other object still avoids the clip last played for that effect anywhere. That seems right: the player hears one mix, not per-object streams.

The early return on Model.instance.soundOn and the go.audio check both come before pickClip. A muted or silent request therefore consumes no draw and does not advance the memory. After unmuting, the first sound still avoids whatever played last before the mute.

The header comment describes clips as picked at random. That stays true, but it now gets a sentence saying that, unless the rule is off, an array of two or more clips never gives the clip it gave last time. Nothing about scene changes or music changes. startMusic indexes backgroundLoops by scene ordinal and does not draw at random, so it does not go through pickClip.

A test should pin down several things. A three-clip array with the rule on never yields the same clip twice in a row across many draws, and both other clips appear. A one-clip array always yields that clip. A two-clip array alternates. With the rule off, repeats occur again and the dictionary stays empty. Shrinking an array below a remembered index does not throw. Frying clips for a group whose array is missing or empty still give null.

@@ -4,9 +4,12 @@
  * at random from the SoundEffects array for that effect and played once, by default on the object
  * carrying SoundEffects. A scene change stops running effects and, when music is on, switches
  * BackgroundMusic to the loop stored at that scene's position in its array. Frying clips for
- * ingredients are drawn the same random way from arrays kept per ingredient group.
+ * ingredients are drawn the same random way from arrays kept per ingredient group. Unless repeat
+ * avoidance is switched off, a draw from an array of two or more clips never returns the clip that
+ * array gave last time; the remaining clips stay equally likely.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jargon.stirfried;
 using jargon.stirfried.application;
@@ -17,6 +20,18 @@
 		/// Created eagerly; every caller reaches sound through this field.
 		/// </summary>
 		public static readonly SoundManager instance = new SoundManager();
+		
+		/// <summary>
+		/// When true, a clip array with two or more entries never gives the same clip twice in a
+		/// row. On by default; see setAvoidRepeats.
+		/// </summary>
+		private bool _avoidRepeats = true;
+		
+		/// <summary>
+		/// Index last drawn from each clip array, keyed by the array itself so each effect and
+		/// each ingredient group keeps its own memory. Only filled while repeat avoidance is on.
+		/// </summary>
+		private readonly Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
 		
 #region SoundEffects
 		/// <summary>
@@ -83,6 +98,17 @@
 		public void setMusic(bool on) {
 			_setMusic(on);
 		}
+		
+		/// <summary>
+		/// Switches the no-immediate-repeat rule for sound effects and frying clips.
+		/// </summary>
+		public void setAvoidRepeats(bool on) {
+			_setAvoidRepeats(on);
+		}
+		
+		public bool avoidRepeats {
+			get { return _avoidRepeats; }
+		}
 		#endregion
 		
 		/// <summary>
@@ -114,10 +140,7 @@
 				}
 				
 				if( set != null && set.Length > 0 ) {
-					// Integer Random.Range excludes the maximum, so with 3 clips the index is 0, 1
-					// or 2.
-					int index = UnityEngine.Random.Range( 0, set.Length );
-					return set[index];
+					return pickClip( set );
 				}
 			} catch(Exception e) { Debug.Log(e); }
 			
@@ -194,12 +217,46 @@
 				}
 				
 				if( set != null && set.Length > 0 ) {
-					int index = UnityEngine.Random.Range( 0, set.Length );
+					AudioClip clip = pickClip( set );
 					// PlayOneShot layers the clip over anything already playing on the source
 					// instead of replacing its clip.
 					go.audio.loop = false;
-					go.audio.PlayOneShot( set[index], volumeScale );
+					go.audio.PlayOneShot( clip, volumeScale );
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws one clip from a non-empty array. Integer Random.Range excludes the maximum, so
+		/// with 3 clips a plain draw gives 0, 1 or 2. With repeat avoidance on and a remembered
+		/// index still inside the array, the draw covers one slot fewer and steps over the
+		/// remembered index, so every other clip stays equally likely and no retry loop is needed.
+		/// </summary>
+		private AudioClip pickClip(AudioClip[] set) {
+			int count = set.Length;
+			int last;
+			int index;
+			
+			if( _avoidRepeats && count > 1 && lastPicked.TryGetValue( set, out last ) && last >= 0 && last < count ) {
+				index = UnityEngine.Random.Range( 0, count - 1 );
+				if( index >= last )
+					index++;
+			} else {
+				index = UnityEngine.Random.Range( 0, count );
+			}
+			
+			if( _avoidRepeats ) {
+				lastPicked[set] = index;
+			}
+			return set[index];
+		}
+		
+		private void _setAvoidRepeats(bool on) {
+			_avoidRepeats = on;
+			// Memory is only kept while the rule is on; dropping it here means the first draw
+			// after switching back on is unrestricted instead of avoiding a clip heard long ago.
+			if( !on ) {
+				lastPicked.Clear();
 			}
 		}
 
